When the payment table switches in or out of edit mode after it has been bound, the buttons follow the change but the code, fee and allowed amount columns do not. Users can end up with enabled buttons over cells they cannot edit, or the reverse. Cell editability should follow the mode as it changes, without the host having to bind the table again.

Today the editability of olvColumnAdaCode, olvColumnFee and olvColumnAllowedAmount is set in ApplyViewModeStates from a single read of _viewModel.IsEditMode. The comment there says outright that a later change reaches only the bound buttons, and the comment in Bind tells callers to bind again. The control already subscribes to PropertyChanged, but its switch has one case, Entries, so a notification for IsEditMode falls through with no effect on the columns.

The simplest idea is to call ApplyViewModeStates from the switch, but that method also creates the data bindings, starting with the one on addButton's Enabled property. Running it on every mode change would ask BindingHelper for the same bindings again, and I would have to check how it treats a property that is already bound. Requiring a fresh Bind is heavier still, since it goes back through setup for the sake of three flags. So I split out the column part as ApplyColumnEditability, have ApplyViewModeStates call it before the bindings, and call it from a new IsEditMode case. The initial state and later changes then go through the same three assignments.

Take a table bound while IsEditMode is false. All three columns get IsEditable = false. If the view model then sets IsEditMode to true and raises PropertyChanged with that name, the present switch matches nothing and the columns stay at false. With the new case they all become true. In the other direction, a table bound with true and later set to false keeps editable columns today, and will have all three at false afterwards. An Entries notification still goes to AssignEntries exactly as before, and a Title notification still does nothing, which the comment in Bind should keep saying.

This rests on the view model raising PropertyChanged for IsEditMode. It probably does, because buttons are bound to that property, but it should be confirmed on the implementation. A notification with a null or empty property name is ignored by the switch now and remains ignored. A cell editor that is already open when the mode turns off is not closed by this; the flag should only decide whether the next edit may start, and ending a running edit would raise the separate question of whether to keep the typed value. The plan information view binds this control to either the regular or the out-of-network table's view model, and the handler reads the current _viewModel, so the columns follow whichever one is bound.

A test should bind a stub view model with IsEditMode false, flip it to true with a notification, and check that all three columns are editable, then flip it back and check that none are. It should also confirm that the state right after Bind matches the view model for both starting values, and that an IsEditMode notification does not rebuild the list. The Bind comment has to change too, since it currently lists IsEditMode among the properties that are not picked up.

@@ -60,9 +60,9 @@
             if(_viewModel != null)
             {
                 _viewModel.PropertyChanged += ViewModel_PropertyChanged;
-                // Changing the view model's Title, headers, IsOutOfNetwork or IsEditMode after
-                // Bind does not update these controls. Only a change to Entries is handled, so
-                // call Bind again to pick those up.
+                // Changing the view model's Title, headers or IsOutOfNetwork after Bind does not
+                // update these controls. Only changes to Entries and IsEditMode are handled, so
+                // call Bind again to pick the others up.
                 labelPaymentTableLbl.Text = _viewModel.Title;
                 olvColumnFee.Text = _viewModel.FeeColumnHeader;
                 olvColumnAllowedAmount.Text = _viewModel.AllowedColumnHeader;
@@ -123,18 +123,26 @@
         #region Private Methods
 
         /// <summary>
-        /// Applies the appropriate states based on the view mode
-        /// </summary>
-        private void ApplyViewModeStates()
-        {
-            // Column editability is read once here. A later IsEditMode change only reaches the
-            // bound buttons, not the columns.
+        /// Makes the cells editable only while the view model is in edit mode
+        /// </summary>
+        private void ApplyColumnEditability()
+        {
+            // IsEditable is not data bound like the buttons are, so this runs on Bind and again
+            // whenever IsEditMode changes.
             bool isEditMode = _viewModel.IsEditMode;
-            
+
             //changes edit mode allow edit for all of the cells
             olvColumnAdaCode.IsEditable = isEditMode;
             olvColumnFee.IsEditable = isEditMode;
             olvColumnAllowedAmount.IsEditable = isEditMode;
+        }
+
+        /// <summary>
+        /// Applies the appropriate states based on the view mode
+        /// </summary>
+        private void ApplyViewModeStates()
+        {
+            ApplyColumnEditability();
 
             //can be set if must be enabled
             BindingHelper.CreateBinding(addButton.DataBindings, "Enabled", _viewModel, "AddButtonEnabled");
@@ -170,6 +178,10 @@
                     case nameof(IPaymentTableViewModel.Entries):
                         // Something in the table changed
                         AssignEntries();
+                        break;
+                    case nameof(IPaymentTableViewModel.IsEditMode):
+                        // The buttons follow through their bindings, the columns need a push
+                        ApplyColumnEditability();
                         break;
                 }
             }
